Two of the item patch tests each pack several unrelated scenarios into a single fact. One covers both the plain Runic Blade lifespan and the lifespan restore after a throwing activation. The other covers the loaded-item visual, the empty shot and the sword exception. When an early assert fails, the later scenarios never run. Their outcome is hidden, and the test name doesn't say which branch broke. Every scenario should be its own test that runs in a clean scene and has a name saying what it pins down. The existing checks should not be weakened.

The file already has a clear idiom for branchy behaviour. The pouch guard is a `[Theory]` whose rows are each run as a separate case. Two other tests instead chain scenarios inside one `[Fact]`. `RunicPrefixAbsentOrThrowing` first activates a blade without the prefix and checks `LastLifeSpan` is 20. It then builds a second conjurer with the prefix, zeroes `SummonedItemID`, expects a `NullReferenceException` and checks `SummonLifeSpan` is back to 20. `LoadedVisualBranches` runs three archers one after another: a bow with a preset loaded arrow, a bow with no ammunition, and a sword with a Runic Arrow equipped.

This bundling is awkward in a few concrete ways. xUnit stops a test at its first failing assert. If the loaded-arrow case fails, for example because `Assert.True(loaded.ShotVisual)` sees no visual, the empty-shot and sword cases are never exercised. The report then only says `LoadedVisualBranches` failed, not which branch. The names that end in "Branches" and "AbsentOrThrowing" are really lists, and the comments above them are run-on sentences joined by semicolons to describe what the body does.

There is also shared state between the scenarios. In `LoadedVisualBranches` one `loadout` local is overwritten by each `Archer(..., out loadout)` call. After the sword call it holds null, because `Archer` yields `bow ? bow.Loadout : null` and a sword is no `ProjectileWeapon`. Nothing reads it after that today, but a later edit that adds an assert on `loadout` near the bottom would silently be checking the wrong archer. All three archers also live in the same scene until `Dispose`. The `Pos` property spaces them along z, so the empty-ammo archer currently stands at (8000, 0, 20) with the loaded archer still present at z = 10. Split apart, each archer is the first spawn of its own test instance and stands at z = 10 in a scene that `Dispose` cleared with its tick. The same goes for the two conjurers.

I could turn `LoadedVisualBranches` into a `[Theory]` like the pouch guard. But its three cases don't share a shape. One presets `LoadedID`, one asserts the visual is absent, and one expects a thrown `InvalidCastException`. Forcing them into one parameterised body would need flags that choose between asserting a visual, asserting none and asserting a throw. That is less readable than what exists now. The same holds for the lifespan pair, where one case asserts `LastLifeSpan` after a normal activation and the other asserts `SummonLifeSpan` after an exception. Separate facts are the honest form.

So I split at the natural seams. The lifespan test becomes two facts: one for the absent prefix and one for a throwing activation that still gets the lifespan restored. The visual test becomes three: the loaded item's visual comes before the ammunition's, a shot with nothing to show leaves no visual, and any other exception passes through. Every assert, `Assert.Throws` and preset stays exactly as it is, so no check is dropped or loosened. Each new test declares its own `WeaponLoadout loadout` for the `out` argument of `Archer`. The old reused variable no longer crosses scenario boundaries.

The comments above the two original tests describe the combined behaviour in one line each, so they have to be divided among the new facts. "Without the prefix the lifespan is plain" stays with the first lifespan test. The restore-after-throw clause moves to the second. The loaded-visual sentence stays with the first visual test. The swallowed null reference and the passing of other exceptions move to the two tests that show them. The inline comments inside the bodies, about the preset arrow, the no-throw return and the sword's cast exception, still describe exactly the lines beneath them and need no change.

Take the `empty` case as a worked example. Today it runs only if the loaded-arrow asserts passed, and `empty.Affect` is called while another bow-holding character from the same test is still alive. After the split, `ShotWithNothingToShowLeavesNoVisual` always runs. It spawns one character at z = 10, calls `Affect`, and asserts `empty.ShotVisual` is false. If that fails, the report names the empty-shot branch directly. Likewise, the throwing activation is now checked even when the plain-lifespan assert of 20 fails, and that failure is reported under the plain-lifespan test's own name.

Some behaviours must stay the same. `_spawned.Add(plain.CurrentWeapon)` remains in the plain-lifespan test, so the conjured weapon is still cleaned up. The throwing test adds nothing beyond what `Conjurer` tracks, exactly as before. The `Archer` and `Conjurer` helpers are untouched and still add every spawned component to `_spawned`. xUnit builds a fresh instance per test, so `_next` starts at zero in each and `_joined` stays false. `Dispose` therefore only destroys the tracked objects and ticks once.

The edge I watch is the sword case. Its `loadout` comes back null and is never read. Declaring it only to satisfy the `out` parameter is harmless: assigning through `out` does not trigger an unused-value warning. The `Assert.Throws<InvalidCastException>` must still see the cast exception escape `Affect`. In isolation nothing else ran first that could have changed the equipped ammunition or the loadout, so the check is, if anything, more precise.

The two old test method names disappear in favour of five descriptive ones. Test methods are discovered by attribute, and nothing in the program calls them, so the renaming affects only how results are reported. That reporting is the point of the change.

@@ -196,16 +196,21 @@
             Assert.Equal(20f, blade.SummonLifeSpan);
         }
 
-        // Without the prefix the lifespan is plain; a throwing activation still gets it restored.
-        [Fact]
-        public void RunicPrefixAbsentOrThrowing()
+        // Without the prefix the lifespan is plain.
+        [Fact]
+        public void RunicPrefixAbsentKeepsThePlainLifespan()
         {
             Character plain;
             RunicBlade blade = Conjurer(false, out plain);
             blade.Affect(plain);
             _spawned.Add(plain.CurrentWeapon);
             Assert.Equal(20f, blade.LastLifeSpan);
-
+        }
+
+        // With the prefix, an activation that throws still gets the lifespan restored.
+        [Fact]
+        public void RunicPrefixLifespanIsRestoredWhenActivationThrows()
+        {
             Character c;
             RunicBlade broken = Conjurer(true, out c);
             // With no summoned item ID, `Affect` throws partway through. The assert after it shows
@@ -247,10 +252,9 @@
             Assert.Equal(RUNIC_ARROW, LoadedID(loadout));
         }
 
-        // A loaded item's visual comes before the ammunition's; with neither, the null reference
-        // from the arrow visual is swallowed; any other exception passes.
-        [Fact]
-        public void LoadedVisualBranches()
+        // A loaded item's visual comes before the ammunition's.
+        [Fact]
+        public void LoadedItemVisualComesBeforeTheAmmunition()
         {
             WeaponLoadout loadout;
             ShootProjectileAmmoVisuals loaded = Archer(BOW, RUNIC_ARROW, out loadout);
@@ -260,13 +264,26 @@
             loaded.Affect(loaded.OwnerCharacter);
             Assert.True(loaded.ShotVisual);
             Assert.Equal(ARROW, LoadedID(loadout));
-
+        }
+
+        // With neither a loaded item nor ammunition, the null reference from the arrow visual is
+        // swallowed.
+        [Fact]
+        public void ShotWithNothingToShowLeavesNoVisual()
+        {
+            WeaponLoadout loadout;
             ShootProjectileAmmoVisuals empty = Archer(BOW, 0, out loadout);
             // With no ammunition and nothing loaded, `Affect` returns without throwing and leaves
             // no visual.
             empty.Affect(empty.OwnerCharacter);
             Assert.False(empty.ShotVisual);
-
+        }
+
+        // Any exception other than that null reference passes through.
+        [Fact]
+        public void OtherShotExceptionsPassThrough()
+        {
+            WeaponLoadout loadout;
             ShootProjectileAmmoVisuals sword = Archer(SWORD, RUNIC_ARROW, out loadout);
             // A sword with ammunition equipped raises an `InvalidCastException`, which is not
             // swallowed.
